The diary tests look almost only at diary 4 and treat the saved state loosely. The theory checks that Save, Load and Save give the same string, but it loads into the very panel that already holds those diaries, so a state that lost a page or a pointer would still pass. Nothing shows that a script writing to one diary leaves another diary's pages and pointer alone. The autosave fact checks pages after loading but not the pointers or the help diary. I want cases that pin down per-diary independence, pointer moves on insert, and a full round trip of the state, because the saved diary is what players get back.

The theory DiaryPagesAfterAddInsertAndClear boots, cleans the diaries, runs a script and then reads diary 4's pages and pointer. It guards each read inline with a Count check, so a missing diary counts as empty and a missing pointer as 0. After that it takes `diary.Save()`, calls `diary.Load(state)` on the same panel and checks that a second Save returns the same string. The comment says this shows the state "holds everything it needs". It does not show that. The panel already holds every page and pointer before Load runs. If Load ignored half of the string, or if Save left the pointers out, the second Save would still read the unchanged panel and return the same string.

The first real gap, then, is a round trip that starts from nothing. I keep the existing idempotence check, because it still catches a Load that corrupts a good state. After it I add a second step: `CleanDiary()`, then `Load(state)`, then the pages and pointer of diary 4 are compared with the expected values from the data row, and the string is compared once more. Take the row "addDiary(27,4,true)#addDiary(29,4,true)". It expects [27, 29] with pointer 1. Today a Save that dropped the pointers would pass. With the new step, the cleaned panel would come back with pointer 0, or with no pointer at all, which `Pointer` reads as 0, and the assert on 1 fails. That is exactly the case the old comment claimed to cover.

The file header also says each diary has its own pointer, but every theory row writes only to diary 4. A script that writes to diary 3 could reset diary 4's pointer, or put its page into the wrong list, and nothing would notice. So I add a second theory that fills diaries 4 and 3 in one script and checks both pages and both pointers. It finishes with the same clean-then-load round trip, so both diaries have to survive in one state string.

The inline `diary.diaries.Count > 4 ? diary.diaries[4].ToArray() : new int[0]` and the matching pointer expression would now be needed for diary 3 as well, in two theories and in the autosave fact. I lift them into two small helpers, `Pages(diary, number)` and `Pointer(diary, number)`, that keep exactly the same rule: a missing diary is empty and a missing pointer is 0. The comment that explains that rule moves onto the helpers, so the theory no longer needs to say it. The existing asserts keep their expected values and only go through the helpers. No check gets weaker.

For the new theory's rows I stay with behaviour the present data already fixes. Two true adds move the pointer to the last page, so the first row, "addDiary(27,4,true)#addDiary(29,4,true)#addDiary(31,3,true)", should give [27, 29] with pointer 1 and [31] with pointer 0. The same adds interleaved should give the same answer, which shows the order across diaries does not matter for these adds. The duplicate rule, "a duplicate 27 is not added again", should be per diary, so 27 added to 4 and to 3 appears once in each. clearDiary(3) after filling both should empty 3 and leave 4 at [27, 29] and pointer 1. clearDiary(pointer,4) should reset only 4's pointer while 3 keeps pointer 1 over [31, 33]. clearDiary() should empty both.

The data also says that inserting 31 at 1 moves the pointer from 1 to 2 "so it stays on 29". The same rule applied to diary 3 gives a clean row. With [31] and pointer 0, insertInDiary(0,33,3,false) should give [33, 31] and pointer 1, still on 31, while diary 4 stays untouched.

In the existing theory I also fill in insert and add cases that the rule implies but the rows never exercise. Inserting 31 at 0 with false, before a pointer at 1, should move the pointer to 2 and give [31, 27, 29]. Inserting at 2, after the pointer, should leave it at 1 and give [27, 29, 31]. From the present rows, insert with true points at the new page: position 0 gives 0 and position 5 gives the new last page. So insertInDiary(1,31,4,true) should give [27, 31, 29] with pointer 1. A true add after a false add should still move the pointer, so [27, 29, 31] gives pointer 2. A diary emptied by clearDiary(4) should take its next true add at position 0, giving [29] and pointer 0. The theory's comments grow to name these rows, as they do for the existing ones.

The autosave fact has the same weakness in a larger form. It saves, lets the ashes clear diaries 4 and 1 and set helpDiary to -1, loads, and then checks only the pages of diaries 4, 1 and 2. The ashes visibly change helpDiary, yet the fact never checks that loading brings it back. The pointers are never checked at all. Before `Data.SaveAutoSave()` I note the panel's Save string, a copy of its pointers and its helpDiary. After the load I compare all three. The Save string comparison is the strongest check, because it covers whatever else the state holds.

Right after the ashes I also check that the pointers of diaries 4 and 1 are 0. That follows the theory's finding that clearDiary(4) gives pointer 0. The ashes probably clear through the same order, so an emptied diary pointing past its end would be a bug that later paging could hit. I word the comment as a comparison with the theory rather than as a claim about how the ashes' script is written.

I choose not to compare `pointers` against literal values in the autosave fact, because the pointers at that moment depend on the note and letter scripts, and the fact shows no pointer values for them. Comparing with a copy taken just before the save checks the restore without inventing numbers. `pointers` is indexed and has a Count in the theory, so it is a list and `ToArray()` gives a snapshot. The copy matters: if I only kept the list reference, the ashes would change it in place and the compare would trivially pass.

One edge case is the clearDiary() row. After it, diary 4 may be gone or empty. `Pages` and `Pointer` read that as empty and 0, the expected values are the same, and after CleanDiary plus Load they read the same again. Another is that CleanDiary may shrink the lists, so after the clean the helpers may see a short list. That is exactly why the reads go through the guarded helpers and not through direct indexing. The final `Assert.Equal(state, diary.Save())` after the clean-load then shows that Load rebuilt as many diaries as the state held.

The header mentions "The two theories". With a third one that is false, so I reword it to "The theories" and add a sentence saying they now read back a saved state into a cleaned diary and check diaries other than the one the script writes.

What the new tests pin down is this: writing, inserting or clearing in one diary never touches another diary's pages or pointer; a pointer stays on its page when something is inserted before it; a true insert points at the inserted page; an emptied diary's pointer is 0; and the saved state is enough to restore every diary, pointer and the help diary. The camera, loupe and object-viewer tests are outside this purpose and stay as they are.

@@ -2,9 +2,11 @@
  * Checks the study of the sample game, which the harness enters through Door11 after a boot: the
  * diary panel and its pages, tabs and pause, diary scripts and their saving, loupes, camera
  * switching and the object viewer. Facts click rows and buttons and then read MenuDiaryPanel, the
- * loupe list, the active camera or the game state. The two theories push a script straight into
- * the interpreter, through Run, or rewrite a row's cells in Data.aObj before pressing Space. The
- * diaries are lists of text rows indexed by diary number, and each diary has its own pointer.
+ * loupe list, the active camera or the game state. The theories push a script straight into the
+ * interpreter, through Run, or rewrite a row's cells in Data.aObj before pressing Space. The
+ * diaries are lists of text rows indexed by diary number, and each diary has its own pointer. The
+ * diary theories read every saved state back into a cleaned diary and check more than one diary,
+ * so a state that loses a page or a pointer, or a script that touches the wrong diary, shows up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,23 @@
         return new List<GameObject>(Data.highlightManager.loupes).FindAll(l => l.transform.position.x < 1.5f);
     }
 
+    /// <summary>
+    /// The pages of one diary. A diary may not exist after a clean, so a missing diary counts as
+    /// empty.
+    /// </summary>
+    static int[] Pages(MenuDiaryPanel diary, int number)
+    {
+        return diary.diaries.Count > number ? diary.diaries[number].ToArray() : new int[0];
+    }
+
+    /// <summary>
+    /// The pointer of one diary; a missing pointer counts as 0.
+    /// </summary>
+    static int Pointer(MenuDiaryPanel diary, int number)
+    {
+        return diary.pointers.Count > number ? diary.pointers[number] : 0;
+    }
+
     [Fact]
     public void DiaryButtonsOpenSwitchAndPageTheDiaryWhilePlayPauses()
     {
@@ -111,13 +130,20 @@
         Play.Do("click DiaryContinueButton", "wait 1");
 
         // The save is taken before the ashes, so it holds the diaries as they were before they
-        // were cleared.
+        // were cleared. The state string, a copy of the pointers and the help diary are noted
+        // here too, before the ashes change them.
+        string saved = Diary().Save();
+        int[] savedPointers = Diary().pointers.ToArray();
+        int savedHelp = Diary().helpDiary;
         Data.SaveAutoSave();
         // The ashes empty diaries 4 and 1 and set the help diary to -1.
         Play.Do("click " + ashes, "wait 2");
         Assert.Empty(Diary().diaries[4]);
         Assert.Empty(Diary().diaries[1]);
         Assert.Equal(-1, Diary().helpDiary);
+        // As clearDiary(4) does in the theory, an emptied diary has its pointer back at 0.
+        Assert.Equal(0, Pointer(Diary(), 4));
+        Assert.Equal(0, Pointer(Diary(), 1));
 
         // The 3 s wait lets loading finish; diaries 4, 1 and 2 come back as they were saved.
         Data.LoadAutoSave();
@@ -125,6 +151,11 @@
         Assert.Equal(new int[] { 27 }, Diary().diaries[4]);
         Assert.Equal(new int[] { 31 }, Diary().diaries[1]);
         Assert.Equal(new int[] { 32, 33 }, Diary().diaries[2]);
+        // The pointers and the help diary come back as well, so the whole state reads as it did
+        // before the ashes.
+        Assert.Equal(savedPointers, Diary().pointers.ToArray());
+        Assert.Equal(savedHelp, Diary().helpDiary);
+        Assert.Equal(saved, Diary().Save());
         Assert.False(Play.Logged("Exception"));
     }
 
@@ -214,6 +245,11 @@
     [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#clearDiary(4)", new int[0], 0)]
     [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#clearDiary(pointer,4)", new int[] { 27, 29 }, 0)]
     [InlineData("addDiary(27,4,true)#clearDiary()", new int[0], 0)]
+    [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#insertInDiary(0,31,4,false)", new int[] { 31, 27, 29 }, 2)]
+    [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#insertInDiary(2,31,4,false)", new int[] { 27, 29, 31 }, 1)]
+    [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#insertInDiary(1,31,4,true)", new int[] { 27, 31, 29 }, 1)]
+    [InlineData("addDiary(27,4,true)#addDiary(29,4,false)#addDiary(31,4,true)", new int[] { 27, 29, 31 }, 2)]
+    [InlineData("addDiary(27,4,true)#clearDiary(4)#addDiary(29,4,true)", new int[] { 29 }, 0)]
     public void DiaryPagesAfterAddInsertAndClear(string script, int[] pages, int pointer)
     {
         // CleanDiary empties the diaries first, so only the script's entries count.
@@ -222,22 +258,71 @@
         Run(script);
 
         MenuDiaryPanel diary = Diary();
-        // Diary 4 may not exist after a clean, so a missing diary counts as empty and a missing
-        // pointer as 0. From the data: two adds with true give [27, 29] and pointer 1; false as
-        // the last argument leaves the pointer at 0; a duplicate 27 is not added again; and with
-        // no third argument nothing is added.
-        Assert.Equal(pages, diary.diaries.Count > 4 ? diary.diaries[4].ToArray() : new int[0]);
+        // From the data: two adds with true give [27, 29] and pointer 1; false as the last
+        // argument leaves the pointer at 0; a duplicate 27 is not added again; and with no third
+        // argument nothing is added. A true add after a false one still moves the pointer to its
+        // own page, and a diary emptied by clearDiary(4) takes its next page at position 0.
+        Assert.Equal(pages, Pages(diary, 4));
         // For inserts: position 0 puts 29 before 27, and position 5, past the end, appends it.
         // Inserting 31 at 1 gives [27, 31, 29] and moves the pointer from 1 to 2, so it stays on
-        // 29. clearDiary(4) empties diary 4, clearDiary(pointer,4) keeps the pages and resets only
-        // the pointer, and clearDiary() empties all diaries.
-        Assert.Equal(pointer, diary.pointers.Count > 4 ? diary.pointers[4] : 0);
+        // 29; inserting at 0 moves it the same way, while inserting at 2, after the pointer,
+        // leaves it at 1. With true the pointer goes to the inserted page instead. clearDiary(4)
+        // empties diary 4, clearDiary(pointer,4) keeps the pages and resets only the pointer, and
+        // clearDiary() empties all diaries.
+        Assert.Equal(pointer, Pointer(diary, 4));
 
         // The state string reads back to the same diaries.
         string state = diary.Save();
-        // Loading a saved state and saving again must give the same string, so the state holds
-        // everything it needs.
+        // Loading a saved state and saving again must give the same string.
         diary.Load(state);
+        Assert.Equal(state, diary.Save());
+        // A cleaned diary loaded from the state gets the same pages and pointer back, so the state
+        // holds everything it needs and nothing is left over from before the load.
+        diary.CleanDiary();
+        diary.Load(state);
+        Assert.Equal(pages, Pages(diary, 4));
+        Assert.Equal(pointer, Pointer(diary, 4));
+        Assert.Equal(state, diary.Save());
+    }
+
+    /// <summary>
+    /// Diaries 4 and 3 filled by one script: each keeps its own pages and its own pointer, and
+    /// both come back from one state.
+    /// </summary>
+    [Theory]
+    [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#addDiary(31,3,true)", new int[] { 27, 29 }, 1, new int[] { 31 }, 0)]
+    [InlineData("addDiary(27,4,true)#addDiary(31,3,true)#addDiary(29,4,true)", new int[] { 27, 29 }, 1, new int[] { 31 }, 0)]
+    [InlineData("addDiary(27,4,true)#addDiary(27,3,true)", new int[] { 27 }, 0, new int[] { 27 }, 0)]
+    [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#addDiary(31,3,true)#addDiary(33,3,false)", new int[] { 27, 29 }, 1, new int[] { 31, 33 }, 0)]
+    [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#addDiary(31,3,true)#addDiary(33,3,true)#clearDiary(3)", new int[] { 27, 29 }, 1, new int[0], 0)]
+    [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#addDiary(31,3,true)#addDiary(33,3,true)#clearDiary(pointer,4)", new int[] { 27, 29 }, 0, new int[] { 31, 33 }, 1)]
+    [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#addDiary(31,3,true)#insertInDiary(0,33,3,false)", new int[] { 27, 29 }, 1, new int[] { 33, 31 }, 1)]
+    [InlineData("addDiary(27,4,true)#addDiary(29,4,true)#addDiary(31,3,true)#addDiary(33,3,true)#clearDiary()", new int[0], 0, new int[0], 0)]
+    public void EachDiaryKeepsItsOwnPagesAndPointer(string script, int[] pages4, int pointer4, int[] pages3, int pointer3)
+    {
+        // As in the theory above, CleanDiary leaves only the script's entries.
+        Play.Boot();
+        Diary().CleanDiary();
+        Run(script);
+
+        MenuDiaryPanel diary = Diary();
+        // From the data: adds to diary 3 leave diary 4's pages and pointer alone, in either order,
+        // and a page already in diary 4 is still added to diary 3. clearDiary(3) empties only
+        // diary 3, clearDiary(pointer,4) resets only diary 4's pointer, and an insert before diary
+        // 3's pointer moves that pointer along with its page. clearDiary() empties both.
+        Assert.Equal(pages4, Pages(diary, 4));
+        Assert.Equal(pointer4, Pointer(diary, 4));
+        Assert.Equal(pages3, Pages(diary, 3));
+        Assert.Equal(pointer3, Pointer(diary, 3));
+
+        // Both diaries, with their pointers, come back from one state into a cleaned diary.
+        string state = diary.Save();
+        diary.CleanDiary();
+        diary.Load(state);
+        Assert.Equal(pages4, Pages(diary, 4));
+        Assert.Equal(pointer4, Pointer(diary, 4));
+        Assert.Equal(pages3, Pages(diary, 3));
+        Assert.Equal(pointer3, Pointer(diary, 3));
         Assert.Equal(state, diary.Save());
     }
 
